The list test in the Redis wrapper tests spells out every push and pop in full, with the generic type and `.UniqueKey` repeated on each line. The sequence it exercises is hard to see through the repetition. The same push, pop and empty checks are written again for each list, and the FIFO list is never drained, so a stray extra element would go unnoticed. The pub/sub tests likewise repeat the publish-and-compare-count step. I want these tests to state each expected sequence once and in a readable form. They should keep every existing check and also confirm that the FIFO list ends up empty.

Today `ListQueuesPushAndPopAtTheirEnds` builds each message inline with `new ExchangeMessage("1")` and the like. It pushes them one call at a time and checks each pop as `redis.ListLeftPop<ExchangeMessage>(key).UniqueKey` or the right-hand equivalent. The interesting part of the test is the order of keys going in and coming out. That order is spread over a dozen nearly identical lines. The pair of null checks that proves a list is empty appears only for `lifo`.

The FIFO half has a real gap. It pushes "1" and "2" on the right and pops "1" on the left. The list is then left holding "2", and nothing ever confirms it. If the wrapper pushed twice, or pushed to the wrong end in a way that still put "1" at the head, that half would pass. Once the checks are cheap to write, draining the list is the obvious sharpening.

I will add small private helpers next to `NewKey`. `PushRight` and `PushLeft` each take a key and a `params` array of unique keys and push one `ExchangeMessage` per key in the order given. `AssertLeftPops` and `AssertRightPops` pop once per expected unique key and compare the result with `Assert.Equal`. `AssertEmpty` pops from both ends and asserts null each time. `AssertEmpty` repeats exactly the two null checks the test makes on `lifo` today. Each helper calls only what the test already calls, in the same way, so the wrapper is exercised exactly as before. A pop that unexpectedly returns null still fails on `.UniqueKey`, just as it does now.

I considered a single pop helper that takes the pop method as a delegate. Passing `redis.ListLeftPop<ExchangeMessage>` as a method group depends on the wrapper's exact signature, which I would rather not rely on. Two short methods, one per end, also read more plainly at the call site.

Here are the sequences under both versions. For `fifo`, the present lines push "1" and "2" and check only that the first left pop is "1". The new lines push the same two and check left pops "1" then "2", then null from both ends. For `lifo` the checks stay the same: left pushes of "1" and "2", a left pop of "2", a right push of "3", right pops of "3" and "1", then null from both ends. The comments that describe these states stay accurate. I adjust the FIFO comment to say that "2" follows "1".

The pub/sub tests repeat `Assert.Equal(n, redis.Publish<ExchangeMessage>(channel, message))`. `UnsubscribeAllLeavesNoReceivers` uses the inferred form `redis.Publish(channel, new ExchangeMessage())`, and type inference resolves that to the same `Publish<ExchangeMessage>` call. An `AssertReceivers(expected, channel, message)` helper beside `SubscribeFor` therefore captures both forms without changing what gets serialized. `PublishReachesSubscribersUntilUnsubscribe` still passes its `MCPRParam` typed as `ExchangeMessage`. The helper carries the note that `Publish` returns the number of receivers. The comment in the test keeps the part about 1 holding only while this subscription is the only one on the channel.

In `UnsubscribeAllLeavesNoReceivers` the two channel names currently appear twice each, once to subscribe and once to publish. I will put them in one array and loop over it for both steps. Each publish still gets a fresh `ExchangeMessage`, and the channels are still checked in the same order. The existing comment about dropping the returned sources remains true because `SubscribeFor`'s result is still ignored.

Nothing here changes a key name, a channel name or the shared `GetInstance()` instance. All earlier assertions survive with the same expected values. The only new assertions are the extra FIFO pop of "2" and the empty check that follows it. Because `NewKey` deletes the key before the test starts, the FIFO list holds exactly the two pushed elements, and draining it to null is deterministic.

@@ -28,29 +28,65 @@
             return key;
         }
 
+        private void PushRight(string key, params string[] uniqueKeys)
+        {
+            foreach (var uniqueKey in uniqueKeys)
+            {
+                redis.ListRightPush(key, new ExchangeMessage(uniqueKey));
+            }
+        }
+
+        private void PushLeft(string key, params string[] uniqueKeys)
+        {
+            foreach (var uniqueKey in uniqueKeys)
+            {
+                redis.ListLeftPush(key, new ExchangeMessage(uniqueKey));
+            }
+        }
+
+        private void AssertLeftPops(string key, params string[] expected)
+        {
+            foreach (var uniqueKey in expected)
+            {
+                Assert.Equal(uniqueKey, redis.ListLeftPop<ExchangeMessage>(key).UniqueKey);
+            }
+        }
+
+        private void AssertRightPops(string key, params string[] expected)
+        {
+            foreach (var uniqueKey in expected)
+            {
+                Assert.Equal(uniqueKey, redis.ListRightPop<ExchangeMessage>(key).UniqueKey);
+            }
+        }
+
+        // Popping an empty list from either end returns null.
+        private void AssertEmpty(string key)
+        {
+            Assert.Null(redis.ListLeftPop<ExchangeMessage>(key));
+            Assert.Null(redis.ListRightPop<ExchangeMessage>(key));
+        }
+
         [Fact]
         public void ListQueuesPushAndPopAtTheirEnds()
         {
             var fifo = NewKey("fifo");
-            redis.ListRightPush(fifo, new ExchangeMessage("1"));
-            redis.ListRightPush(fifo, new ExchangeMessage("2"));
-            // Right push plus left pop is first-in-first-out, so "1" comes out first.
-            Assert.Equal("1", redis.ListLeftPop<ExchangeMessage>(fifo).UniqueKey);
+            PushRight(fifo, "1", "2");
+            // Right push plus left pop is first-in-first-out, so "1" comes out first and "2" after it.
+            AssertLeftPops(fifo, "1", "2");
+            AssertEmpty(fifo);
 
             var lifo = NewKey("lifo");
-            redis.ListLeftPush(lifo, new ExchangeMessage("1"));
-            redis.ListLeftPush(lifo, new ExchangeMessage("2"));
+            PushLeft(lifo, "1", "2");
             // Left push plus left pop is last-in-first-out, leaving the list as ["1"] after "2" is
             // popped.
-            Assert.Equal("2", redis.ListLeftPop<ExchangeMessage>(lifo).UniqueKey);
+            AssertLeftPops(lifo, "2");
 
             // Starting from ["1"], this right push gives ["1","3"]. Right pops then return "3" and
             // "1", and popping the empty list from either end returns null.
-            redis.ListRightPush(lifo, new ExchangeMessage("3"));
-            Assert.Equal("3", redis.ListRightPop<ExchangeMessage>(lifo).UniqueKey);
-            Assert.Equal("1", redis.ListRightPop<ExchangeMessage>(lifo).UniqueKey);
-            Assert.Null(redis.ListLeftPop<ExchangeMessage>(lifo));
-            Assert.Null(redis.ListRightPop<ExchangeMessage>(lifo));
+            PushRight(lifo, "3");
+            AssertRightPops(lifo, "3", "1");
+            AssertEmpty(lifo);
         }
 
         [Fact]
@@ -78,6 +114,12 @@
             return received;
         }
 
+        // `Publish` returns the number of receivers the message reached.
+        private void AssertReceivers(int expected, string channel, ExchangeMessage message)
+        {
+            Assert.Equal(expected, redis.Publish<ExchangeMessage>(channel, message));
+        }
+
         [Fact]
         public void PublishReachesSubscribersUntilUnsubscribe()
         {
@@ -85,15 +127,14 @@
             var received = SubscribeFor(channel);
             var param = new MCPRParam { MessageType = ExternalMessageType.GetMCPRImage, WindowCenter = 40 };
 
-            // `Publish` returns the number of receivers; 1 holds only while this test's
-            // subscription is the only one on the channel.
-            Assert.Equal(1, redis.Publish<ExchangeMessage>(channel, param));
+            // 1 holds only while this test's subscription is the only one on the channel.
+            AssertReceivers(1, channel, param);
             Assert.True(received.Task.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal(param.UniqueKey, received.Task.Result.UniqueKey);
             Assert.Equal(40, received.Task.Result.WindowCenter);
 
             redis.Unsubscribe(channel);
-            Assert.Equal(0, redis.Publish<ExchangeMessage>(channel, param));
+            AssertReceivers(0, channel, param);
         }
 
         [Fact]
@@ -101,11 +142,16 @@
         {
             // The returned sources are dropped, because only the receiver count after
             // `UnsubscribeAll` is checked.
-            SubscribeFor("LorleNo.Tests.All1");
-            SubscribeFor("LorleNo.Tests.All2");
+            var channels = new[] { "LorleNo.Tests.All1", "LorleNo.Tests.All2" };
+            foreach (var channel in channels)
+            {
+                SubscribeFor(channel);
+            }
             redis.UnsubscribeAll();
-            Assert.Equal(0, redis.Publish("LorleNo.Tests.All1", new ExchangeMessage()));
-            Assert.Equal(0, redis.Publish("LorleNo.Tests.All2", new ExchangeMessage()));
+            foreach (var channel in channels)
+            {
+                AssertReceivers(0, channel, new ExchangeMessage());
+            }
         }
     }
 }
